In the desktop sidebar layout, the solid background behind the toolbar and its separator line keep their old height when the assistant header grows or shrinks, and only catch up at the next full layout. Until then the backing does not match the header. They should follow the header height as soon as it changes, as the top fringe already does. The layout without the sidebar should look the same.

The header announces a height change through onHeaderHeightChanged, and the handler does two things: it calls layoutChatFringe and it reapplies the chat insets with defaultChatAnimation. But headerBottomOffset has a third dependant. When usesDesktopSidebar is true, toolbarBackgroundView is sized to toolbar.topEdge plus headerBottomOffset plus 10 scaled points, and that sizing sits only in layoutSubviews. The handler never asks for a layout pass itself, so the background keeps the height from the last one. desktopHeaderSeparator is pinned to the bottom of that background, so it is left behind too.

Take a scale of 1, a toolbar.topEdge of 16 and a header offset that goes from 60 to 100. The layout pass at 60 gives a background of 86. When the header grows, the fringe is recomputed to 16 + 100 + 14 = 130, but the background stays at 86 under the present lines, with the separator crossing the taller header. With the new lines the same callback gives 16 + 100 + 10 = 126, and the separator lands at that edge. Shrinking is the mirror case: a background laid out at 126 now remains 126 after the offset returns to 60, covering a strip of chat, whereas it should drop back to 86 at once.

I want the background and separator sizing in a small method of its own, layoutToolbarBackground, called from layoutChatFringe. Both paths already go through layoutChatFringe: the header callback directly, and layoutSubviews as its last step. So there is one place that computes these frames and no second copy of the formula to drift. Calling view.setNeedsLayout from the handler is the obvious alternative, but it would re-lay out the chat and welcome view for a change that touches neither frame, and the background would wait for the pass while the fringe moves immediately. Repeating the sizing inside the handler would fix the symptom at the price of duplicated numbers.

Order matters in two spots. The separator is positioned with bottom inside the background, so the background has to be sized first, and the method keeps that sequence. In layoutSubviews the sizing now happens after the chat, welcome view and picker are laid out; as far as I can tell none of them reads the background's frame, since the welcome view probably depends on the toolbar's edge instead. Without the sidebar the height is still toolbar.bottomEdge, which does not involve the header offset, so that layout gets the same frame as before. The background jumps to its new size while the insets animate, exactly as the fringe does today, and I leave that alone.

The comment above the handler says the header height feeds both the fringe and the top inset, which leaves out the background, so it needs to name all three. A test should set usesDesktopSidebar, lay out once, change the header height, and check without another layout pass that the background ends 10 scaled points below the header offset and the separator sits on its bottom edge, for growth and for shrinkage. A second case without the sidebar should pin the height at toolbar.bottomEdge. It still has to be checked whether applying insets happens to schedule a layout pass, which would merely shorten the mismatch.

@@ -690,8 +690,8 @@
 		});
 
 		daltaliaView.onNameTapped = presentAssistantDetail;
-		// Header height feeds both the fringe and the top inset, so both update, keeping the
-		// current bottom inset.
+		// Header height feeds the fringe, the toolbar background and the top inset, so all three
+		// update, keeping the current bottom inset. layoutChatFringe covers the first two.
 		daltaliaView.onHeaderHeightChanged = () => {
 			layoutChatFringe();
 			applyChatInsets(chatSpace.contentInset.bottom, defaultChatAnimation);
@@ -759,6 +759,36 @@
 			width: view.width,
 			height: 108.0.s()
 		);
+
+		// The chat is laid out before the welcome view, picker and fringe, which stack over it.
+		chatSpace.layoutChat(view.width, view.height, rowWidth);
+		layoutWelcomeView();
+		layoutContactMentionPickerFrameIfNeeded();
+		layoutChatFringe();
+	}
+
+	/// <summary>
+	/// Re-raises the fringe, toolbar background and toolbar on every call; the fringe reaches 14
+	/// scaled points below the header, 4 past the chat's top inset margin.
+	/// </summary>
+	void layoutChatFringe() {
+		frontView.bringSubviewToFront(topFringeView);
+		frontView.bringSubviewToFront(toolbarBackgroundView);
+		frontView.bringSubviewToFront(toolbar);
+		layoutToolbarBackground();
+		topFringeView.top(
+			dx: 0.0,
+			dy: 0.0,
+			width: view.width,
+			height: toolbar.topEdge + daltaliaView.headerBottomOffset + 14.0.s()
+		);
+	}
+
+	/// <summary>
+	/// Follows the header height in sidebar layout, so it runs on header changes as well as on full
+	/// layout passes. The separator is pinned to the background's bottom and must be placed after it.
+	/// </summary>
+	void layoutToolbarBackground() {
 		toolbarBackgroundView.topLeft(
 			width: view.width,
 			height: usesDesktopSidebar ? toolbar.topEdge + daltaliaView.headerBottomOffset + 10.0.s() : toolbar.bottomEdge
@@ -768,28 +798,6 @@
 			dy: 0,
 			width: view.width,
 			height: 0.5.s()
-		);
-
-		// The chat is laid out before the welcome view, picker and fringe, which stack over it.
-		chatSpace.layoutChat(view.width, view.height, rowWidth);
-		layoutWelcomeView();
-		layoutContactMentionPickerFrameIfNeeded();
-		layoutChatFringe();
-	}
-
-	/// <summary>
-	/// Re-raises the fringe, toolbar background and toolbar on every call; the fringe reaches 14
-	/// scaled points below the header, 4 past the chat's top inset margin.
-	/// </summary>
-	void layoutChatFringe() {
-		frontView.bringSubviewToFront(topFringeView);
-		frontView.bringSubviewToFront(toolbarBackgroundView);
-		frontView.bringSubviewToFront(toolbar);
-		topFringeView.top(
-			dx: 0.0,
-			dy: 0.0,
-			width: view.width,
-			height: toolbar.topEdge + daltaliaView.headerBottomOffset + 14.0.s()
 		);
 	}
 
